The hint bar and the end-of-game check in the AR flower-clock controller are spelled out by hand in several places. The bar's hidden and shown heights (-310.5 and 310.5) are repeated as bare numbers in the reset code, the show routine and the hide routine. Both hint texts repeat the same lookup chain to reach the label. "All twelve buds done" is written as `count > 11` in two places. Any change to the layout or the bud total has to be made in every copy. Please give each of these facts a single home. Behaviour must stay exactly as it is now.

The controller drives a bottom hint bar, `down`, that is parked off-screen and slides into view. In `ResetUI` it is placed at an anchored y of -310.5 by writing `anchoredPosition3D` directly. `ShowDown` tweens it to 310.5 over 0.35 s with a linear ease, and `HideDown` tweens it back to -310.5 the same way. Those two heights are literal floats in three separate places. The only thing tying them together is a comment in `ShowDown` that repeats both numbers. If the bar is resized, someone has to find all three and keep the signs straight. A mismatch would leave the bar parked somewhere other than where `ShowDown` expects to slide it from.

The hint text is handled the same way. `SetStr1` and `SetStr2` each write `down.GetComponent<RectTransform>().GetChild(0).GetComponent<TextMeshProUGUI>().text` in full, and `ShowDown`, `HideDown` and `ResetUI` each call `down.GetComponent<RectTransform>()` again. The label lookup is the same every time. Only the string differs.

The third duplicate is the finish threshold. `SingleEnd` increments `count` and opens the end screen when `count > 11`. `ShowDown` uses the identical test to decide whether to reopen the end screen instead of showing the hint. The doc comment on `count` has to explain that "past 11" means the twelfth finish. That is a sign the number itself says nothing. The two checks must always agree, because `ShowDown` relies on `SingleEnd` having already hidden the bar at exactly that point.

I want to name the facts rather than reshape the flow. I will add a `TotalBuds` constant of 12 and a private `AllBudsDone` property that returns `count >= TotalBuds`. For integers, `count >= 12` is the same predicate as `count > 11`. With `count` at 11 both forms give false. After the twelfth `SingleEnd` raises it to 12, both give true. So the end screen opens on exactly the same tap as today.

The code itself suggests an alternative: deriving the total from `AR_buds.childCount`, since every array in the file is indexed by sibling index. I am not doing that. It would change behaviour for any scene whose bud count differs from 12, and the test scene builds its own hierarchy whose size I would have to check first. A constant keeps today's result and still puts the number in one place.

For the bar I will add `DownHiddenY` (-310.5f) and `DownShownY` (310.5f) constants, and a `DownRect` property that returns `down`'s RectTransform. I will also add two small private helpers. `SetHint` writes the label text. `SlideDown` runs the 0.35 s linear `DOAnchorPos3DY` tween to a given y. After that, `ShowDown` slides to `DownShownY`, `HideDown` slides to `DownHiddenY`, and `ResetUI` parks the bar with `DownHiddenY` through `DownRect`. `ResetUI` keeps its instant assignment, because it runs in `Awake` and must not animate. I considered routing the reset through the tween helper with a zero duration, but that would mean relying on DOTween's handling of a zero-length tween during `Awake`. A plain assignment is clearer.

Some things deliberately stay as they are. `ShowDown` still calls `PlayTips`, activates `textArray` and calls `SetStr1` in the same order. The all-done branch still opens `Game_End` before activating the labels and then returns. `SetStr2` keeps its condition that brings the labels back once at least one bud is finished. The only thing dropped is the empty `OnComplete` lambda on `ShowDown`'s tween, which did nothing. The two Chinese hint strings stay inline in `SetStr1` and `SetStr2`, character for character. `SetStr2` is what `AR_3_Tracker` calls, so its signature cannot change. The comment in `ShowDown` that quoted the raw heights is updated to name the constants, and the doc comment on `count` is updated to refer to `TotalBuds`.

Callers are unaffected. The tracker calls `SetStr2`. The tests read the hint through `ui.down.GetChild(0).GetComponent<TextMeshProUGUI>()`, which is the same label `SetHint` writes to via `DownRect.GetChild(0)`, because a RectTransform's children are the transform's children. The tests also watch the end-of-game flow through the info close button, and that still reaches `SingleEnd` unchanged apart from the named condition. All new members are private or constants, so nothing public is added.

Walking two cases through confirms this. On a fresh scene, `ResetUI` reads the bar's current x and z and writes y = `DownHiddenY`, which is -310.5, as before. Closing the title calls `ShowDown` with `count` 0. `AllBudsDone` is false, the hint becomes the scan text, and the bar tweens to 310.5 in 0.35 s. Now take the twelfth info-panel close. `SingleEnd` lifts `count` from 11 to 12, and `AllBudsDone` becomes true. `HideDown` slides the bar to -310.5 and `Game_End` opens, exactly as `count > 11` did. A later `ShowDown` then takes the end-screen branch.

A test should pin this boundary. After eleven finishes the end screen must not be open and the hint must still be shown. After the twelfth it must open. After a reset the bar's anchored y must be -310.5, and after `ShowDown` it must end at 310.5. Those checks hold under both the old and the new lines, which is the point of this change.

@@ -39,9 +39,17 @@
     public int lockIndex = -1;
 
     /// <summary>
-    /// Number of finished buds. The twelfth finish (count 12, past 11) opens the end screen.
+    /// Number of finished buds. Reaching TotalBuds (the twelfth finish) opens the end screen.
     /// </summary>
     int count = 0;
+    const int TotalBuds = 12;
+    /// <summary>
+    /// Anchored y of the hint bar when parked below the screen and when slid into view.
+    /// </summary>
+    const float DownHiddenY = -310.5f;
+    const float DownShownY = 310.5f;
+    bool AllBudsDone { get { return count >= TotalBuds; } }
+    RectTransform DownRect { get { return down.GetComponent<RectTransform>(); } }
     Tweener tweener;
     Tweener tweener1;
     public Camera currentCam;
@@ -248,7 +256,7 @@
         lockIndex = -1;
         lockOne = false;
         count++;
-        if (count > 11)
+        if (AllBudsDone)
         {
             HideDown();
             Game_End.Instance.Open();
@@ -295,7 +303,7 @@
     public void ShowDown()
     {
         // When every bud is done, the end screen reopens instead of the hint.
-        if (count > 11)
+        if (AllBudsDone)
         {
             Game_End.Instance.Open();
             textArray.gameObject.SetActive(true);
@@ -303,27 +311,38 @@
         }
         PlayTips();
         textArray.gameObject.SetActive(true);
-        RectTransform rect = down.GetComponent<RectTransform>();
         SetStr1();
-        // The bar slides from its hidden y of -310.5, set in ResetUI and HideDown, to 310.5.
-        rect.DOAnchorPos3DY(310.5f, 0.35f).SetEase(Ease.Linear).OnComplete(()=> {
-        });
+        // The bar slides from DownHiddenY, set in ResetUI and HideDown, to DownShownY.
+        SlideDown(DownShownY);
     }
 
     public void SetStr2() {
-        down.GetComponent<RectTransform>().GetChild(0).GetComponent<TextMeshProUGUI>().text = "用手点击花苞，看看会发生什么吧？";
+        SetHint("用手点击花苞，看看会发生什么吧？");
         // Labels come back on each found once at least one bud is finished.
         if(count>0&& !textArray.gameObject.activeSelf)
             textArray.gameObject.SetActive(true);
     }
 
     public void SetStr1() {
-        down.GetComponent<RectTransform>().GetChild(0).GetComponent<TextMeshProUGUI>().text = "请继续扫描花时钟展项！";
+        SetHint("请继续扫描花时钟展项！");
     }
 
     public void HideDown() {
-        RectTransform rect = down.GetComponent<RectTransform>();
-        rect.DOAnchorPos3DY(-310.5f, 0.35f).SetEase(Ease.Linear );
+        SlideDown(DownHiddenY);
+    }
+
+    /// <summary>
+    /// Writes the hint bar's label, its first child.
+    /// </summary>
+    void SetHint(string text) {
+        DownRect.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    /// <summary>
+    /// Slides the hint bar to the given anchored y in 0.35 s.
+    /// </summary>
+    void SlideDown(float y) {
+        DownRect.DOAnchorPos3DY(y, 0.35f).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -366,8 +385,8 @@
             }
         }
         down.gameObject.SetActive(true);
-        RectTransform rect = down.GetComponent<RectTransform>();
+        RectTransform rect = DownRect;
         var downPos = rect.anchoredPosition3D;
-        rect.anchoredPosition3D = new Vector3(downPos.x, -310.5f, downPos.z);
+        rect.anchoredPosition3D = new Vector3(downPos.x, DownHiddenY, downPos.z);
     }
 }
